Reading an NPC base's description, victory, defeat or strategies text, or its avatar image name, builds a new string every time. Reading its save name fetches the base file's name from the engine again each time. UI code that walks all the bases repeats this and leaves garbage for the collector. Repeated reads for an unchanged base should stop producing these strings. Every value must stay as it is today, including after a base gets a different name or file, and after a language switch. A base file's own name may be treated as fixed while that file stays assigned.

The properties on BaseData look like plain data but do work on every read. LocalizedDesc, LocalizedVictory, LocalizedDefeat and LocalizedStrategies each join BaseName with a suffix and pass the result to Localization.instance.Get. AvatarImageString does the same join and returns it directly. Each read therefore allocates a string identical to the one from the previous read, because BaseName hardly ever changes once a base is set up.

SerializedName has the same problem in a less obvious form. BaseFile is a TextAsset, and name on a Unity object is not a managed field: the getter crosses into the engine and hands back a fresh managed string. Something that reads like a field access is a native call plus an allocation, repeated for every base each time its save name is needed.

One read is cheap, so what matters is how often these happen. AttackUI and AvatarManager both loop over the whole Bases array, and interface code probably reads the texts again whenever it refreshes. I have not established how often that is, so I make no claim about time saved. What the code does show is that the allocations are pure repetition, and on Unity's collector small repeated garbage is worth avoiding.

The part worth keeping is the joined key, not the translated text. Holding on to what Localization.instance.Get returns would save more, but the text would then go stale when the player changes language, and BaseData has no signal telling it that happened. So the lookup still runs on every read, and only the argument passed to it is reused. LocalizedName passes BaseName straight through without joining anything, so it needs no change.

Building the keys once in a constructor is tempting but wrong here. BaseName is a public field that is filled in after construction, both by Unity when it loads inspector data and by the object initializer in Start/Prefabs.cs. A constructor would see a null name and freeze keys such as "_Desc". Turning BaseName into a property with a setter is no better, since Unity serializes the field and the inspector data hangs on it. The keys have to be built on demand and remember which name they were built from.

That is the job of the small private class NameKey. It holds a suffix, the last name it saw and the joined string. For compares the name it is given with the remembered one and joins again only if they differ or nothing has been built yet. BaseData holds one NameKey per suffix, so a screen that only shows descriptions never builds the victory or strategies keys. When the name has not been reassigned, the comparison is between two references to the same string, which string equality settles at once.

Take a base whose BaseName is "Harbor". Today, two reads of LocalizedDesc create "Harbor_Desc" twice and look it up twice. With DescKey, the first read creates "Harbor_Desc" and looks it up, and the second finds that the remembered name is still "Harbor" and looks up the same string object. If BaseName then becomes "Quarry", the next read sees the difference, builds "Quarry_Desc" and looks that up, which is the key today's code would use.

A null name needs a little care. In C#, null plus "_image" gives "_image", so AvatarImageString returns "_image" today for a base with no name. The remembered name also starts out null, so comparing names alone would call a fresh NameKey up to date and return null. Checking first whether Joined is null avoids that: the first read always builds, and the unnamed base still gets "_image".

For the save name I compare the BaseFile reference instead of any text, since fetching the name just to compare it would bring back the cost I want to remove. I use object.ReferenceEquals because Unity overloads the equality operator on its objects to test for destroyed ones, and that check is not needed here. For a file called "base_03", the first read of SerializedName fetches "base_03" and later reads return that same string. Assigning a different TextAsset makes the next read fetch the new name.

A missing file must keep failing as it does now. If BaseFile was never assigned, SaveName is null, so the getter goes on to BaseFile.name and throws as before. If a file is assigned and later set to null, the references differ and the same access throws, before either remembered field is overwritten. Two cases do change: an asset renamed in code, or destroyed, after its save name was read, while still assigned, keeps giving the earlier name. Base files are authored assets, so I accept that, and a comment at the getter says the name is taken as fixed.

BaseData is filled by Unity's serializer, so the new state must stay out of it. NameKey is not marked Serializable, and its fields on BaseData are private and readonly, so Unity leaves them alone. SaveName and SaveNameFile have types Unity can store, and an editor script reload may preserve private fields of that sort, turning a null string into an empty one. Marking both NonSerialized means they start empty again instead of yielding a blank save name. What is written to saves is unaffected, because the name itself has the same value.

A test should pin values first: each suffix for a named base, "_image" for an unnamed one, and correct results after reassigning BaseName and BaseFile between reads. It should also check that two reads of AvatarImageString on an unchanged base return the same object, and likewise for SerializedName, since that is the observable sign that nothing was rebuilt. A language switch between two reads of LocalizedDesc, if the test setup allows one, would guard against somebody later keeping the translated text as well.

@@ -13,6 +13,33 @@
 {
 	# region Embedded types
 
+	/// <summary>
+	/// Text made of a base's name plus a fixed suffix. The joined string is kept and built again
+	/// only when it is asked for with a different name, so repeated reads allocate nothing.
+	/// </summary>
+	private class NameKey
+	{
+		private readonly string Suffix;
+		private string BuiltFrom;
+		private string Joined;
+
+		public NameKey(string suffix)
+		{
+			Suffix = suffix;
+		}
+
+		public string For(string baseName)
+		{
+			// Joined starts out null, so the first call builds the text even for a null name.
+			if (Joined == null || BuiltFrom != baseName)
+			{
+				Joined = baseName + Suffix;
+				BuiltFrom = baseName;
+			}
+			return Joined;
+		}
+	}
+
 	[Serializable]
 	public class BaseData : ISerializable
 	{
@@ -26,16 +53,29 @@
 
 		public string DefenseLocKey;
 
+		// BaseName is filled in after construction, so the keys are built on first read.
+		private readonly NameKey DescKey = new NameKey("_Desc");
+		private readonly NameKey VictoryKey = new NameKey("_PlayerVictory");
+		private readonly NameKey DefeatKey = new NameKey("_PlayerDefeat");
+		private readonly NameKey StrategiesKey = new NameKey("_Strategies");
+		private readonly NameKey AvatarImageKey = new NameKey("_image");
+
+		// Name of SaveNameFile, as last read from the engine.
+		[NonSerialized]
+		private string SaveName;
+		[NonSerialized]
+		private TextAsset SaveNameFile;
+
 		public string LocalizedName { get { return Localization.instance.Get(BaseName); } }
 		/// <summary>
 		/// Each localized text uses a key built from BaseName plus a fixed suffix.
 		/// </summary>
-		public string LocalizedDesc { get { return Localization.instance.Get(BaseName + "_Desc"); } }
-		public string LocalizedVictory { get { return Localization.instance.Get(BaseName + "_PlayerVictory"); } }
-		public string LocalizedDefeat { get { return Localization.instance.Get(BaseName + "_PlayerDefeat"); } }
-		public string LocalizedStrategies { get { return Localization.instance.Get(BaseName + "_Strategies"); } }
+		public string LocalizedDesc { get { return Localization.instance.Get(DescKey.For(BaseName)); } }
+		public string LocalizedVictory { get { return Localization.instance.Get(VictoryKey.For(BaseName)); } }
+		public string LocalizedDefeat { get { return Localization.instance.Get(DefeatKey.For(BaseName)); } }
+		public string LocalizedStrategies { get { return Localization.instance.Get(StrategiesKey.For(BaseName)); } }
 
-		public string AvatarImageString { get { return BaseName + "_image"; } }
+		public string AvatarImageString { get { return AvatarImageKey.For(BaseName); } }
 
 		public IList<int> LootedBuildings = new List<int>();
 
@@ -46,7 +86,22 @@
 			return ctx.SerializeList<int>("lb", ref LootedBuildings);
 		}
 
-		public string SerializedName { get { return BaseFile.name; } }
+		/// <summary>
+		/// The base file's name. Unity copies it out of the engine on every read, so it is fetched
+		/// once per assigned file and taken as fixed while that file stays assigned.
+		/// </summary>
+		public string SerializedName
+		{
+			get
+			{
+				if (SaveName == null || !object.ReferenceEquals(SaveNameFile, BaseFile))
+				{
+					SaveName = BaseFile.name;
+					SaveNameFile = BaseFile;
+				}
+				return SaveName;
+			}
+		}
 		public bool SerializedDataMissingIsError { get { return false; } }
 		/// <summary>
 		/// Bases with nothing looted are left out of the save, and because missing data is not an
